WrapLabel always grows to the full height of its wrapped text, so a long message in a narrow dialog can push everything below it out of view. There is no way to say how tall the label may become in terms of text.

Please add a MaximumLines property that limits the height to a given number of lines. Zero, the default, means no limit and keeps today's behaviour. Shorter text should still shrink the label as usual. Negative values should be rejected, a new limit should apply at once, and a MaximumLinesChanged event should announce it.

The whole sizing rule of this control sits at the end of FitToContents. It asks GetPreferredSize for the size at the current width with a zero height, meaning unconstrained, and then assigns the resulting height directly. Nothing stands between the measured height and the assigned one, so the label is exactly as tall as its text demands. That is right for a short description, but for text of unpredictable length the form has no say in how much room it loses.

The labels in this program carry descriptions, headers and dialog messages, for instance in a certificate error dialog and an invalid certificate dialog. Some of that text is probably composed at run time, which is where a bound is most useful. A caller who wants one today has to work it out in pixels, and a pixel figure goes stale as soon as the font or the padding changes. A number of lines states the intention directly and lets the control do the conversion with whatever font it has at the time.

I considered passing a limited height to GetPreferredSize instead of zero. I don't want to depend on how the base label treats a height constraint, and the existing call already gives the true height of the full text. It is simpler to keep that measurement and cap its result afterwards. I also leave GetPreferredSize itself alone, because other code may ask it how much room the complete text needs, and that answer should not start depending on the limit.

The cap is the font height times the number of lines, plus the vertical padding, converted from a client size to an outer size with SizeFromClientSize so that a border is included. Forgetting the padding or the border would cut into the last permitted line. Font.Height is the font's line spacing, which should match the spacing of the wrapped text closely; with compatible text rendering the base label may add a few pixels of its own, so that mode deserves a look on screen.

Take a font height of 15, no padding and no border. Text that wraps to five lines has a preferred height of 75, and today Height becomes 75. With a limit of 3, 75 / 15 is 5, which is at least 3, so the cap applies and Height becomes 45. With a total vertical padding of 10 the preferred height is 85 and the capped height is 55, still three full lines. Two lines without padding measure 30; 30 / 15 is 2, below 3, so Height stays 30 exactly as it is now.

The division in that condition does two jobs. If the preferred height holds fewer font heights than the limit, the text cannot exceed the cap, so there is nothing to do. It also means the multiplication only happens when its product is no larger than the preferred height, so a careless limit such as int.MaxValue cannot overflow into a negative height. The Math.Min is still needed, because padding can push the quotient up to the limit while the text itself is short: with padding of 20 and two lines the preferred height is 50, the quotient is 3, the cap is 65, and 50 must win.

Zero is the natural spelling for no limit. It is the default of an int field, so existing labels skip the new branch and get the same height as before, and a DefaultValue attribute keeps the designer from writing the property out for them. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited, which would hide a mistake in the caller's arithmetic.

Changing the limit has to refit the label straight away, just as a font change already does by calling FitToContents. I put that call in a protected OnMaximumLinesChanged method, in keeping with the other handlers, and raise the event after refitting, so a subscriber that repositions neighbouring controls reads the new Height. Assigning the value already held does nothing. The event goes through the component's Events list, so labels without subscribers carry no extra delegate field.

Text beyond the limit is simply not displayed unless the caller asks for something better. The base Label already has AutoEllipsis for that purpose, and switching it on implicitly would alter a property the caller owns, so I only point to it in the property's remarks. I add a short remark to the class as well, since the limit now forms part of how the control chooses its height.

Tests should compare heights rather than fixed pixel numbers, because fonts vary between machines. I would check that a limit of zero gives the full preferred height, that long text with a limit of 3 yields three font heights plus padding, and that short text keeps its own height under the same limit. Beyond that, going back to zero should restore the full height, a negative value should throw and leave the previous limit in place, and the event should fire once per real change. A bordered label and a very large limit are worth a case each.

@@ -7,9 +7,18 @@
 namespace Cyotek.Windows.Forms
 {
   /// <summary>An extended Label control which always applies Word Wrapping regardless of the control's size.</summary>
+  /// <remarks>The height follows the wrapped text, up to the limit set by <see cref="MaximumLines" />.</remarks>
   [Designer(typeof(WrapLabelDesigner))]
   public class WrapLabel : Label
   {
+    #region Private Fields
+
+    private static readonly object _eventMaximumLinesChanged = new object();
+
+    private int _maximumLines;
+
+    #endregion Private Fields
+
     #region Public Constructors
 
     /// <summary>Initializes a new instance of the <see cref="WrapLabel" /> class.</summary>
@@ -21,6 +30,18 @@
     }
 
     #endregion Public Constructors
+
+    #region Public Events
+
+    /// <summary>Occurs when the <see cref="MaximumLines" /> property value changes.</summary>
+    [Category("Property Changed")]
+    public event EventHandler MaximumLinesChanged
+    {
+      add { this.Events.AddHandler(_eventMaximumLinesChanged, value); }
+      remove { this.Events.RemoveHandler(_eventMaximumLinesChanged, value); }
+    }
+
+    #endregion Public Events
 
     #region Public Properties
 
@@ -38,6 +59,32 @@
       set { base.AutoSize = value; }
     }
 
+    /// <summary>Gets or sets the maximum number of text lines the control grows to display.</summary>
+    /// <value>The maximum number of lines, or zero for no limit. The default is zero.</value>
+    /// <remarks>Set <see cref="Label.AutoEllipsis" /> to indicate when text has been cut off.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+    [Category("Layout")]
+    [DefaultValue(0)]
+    [Description("The maximum number of text lines the control grows to display, or zero for no limit.")]
+    public int MaximumLines
+    {
+      get { return _maximumLines; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Value must be zero or greater.");
+        }
+
+        if (_maximumLines != value)
+        {
+          _maximumLines = value;
+
+          this.OnMaximumLinesChanged(EventArgs.Empty);
+        }
+      }
+    }
+
     #endregion Public Properties
 
     #region Protected Methods
@@ -50,6 +97,17 @@
       // A zero height leaves the height unconstrained, so the text wraps at the current width.
       // Only Height is assigned, so the width never changes here.
       preferredSize = this.GetPreferredSize(new Size(this.Width, 0));
+
+      // Text shorter than the limit needs no cap. Checking by division also means the
+      // multiplication below can't overflow when the limit is very large.
+      if (_maximumLines > 0 && preferredSize.Height / this.Font.Height >= _maximumLines)
+      {
+        Size maximumSize;
+
+        maximumSize = this.SizeFromClientSize(new Size(0, (this.Font.Height * _maximumLines) + this.Padding.Vertical));
+        preferredSize.Height = Math.Min(preferredSize.Height, maximumSize.Height);
+      }
+
       this.Height = preferredSize.Height;
     }
 
@@ -61,6 +119,23 @@
       // Font, padding and text all change how many lines the wrapped text needs, so each one
       // refits the height.
       this.FitToContents();
+    }
+
+    /// <summary>Raises the <see cref="MaximumLinesChanged" /> event.</summary>
+    /// <param name="e">An <see cref="EventArgs" /> that contains the event data.</param>
+    protected virtual void OnMaximumLinesChanged(EventArgs e)
+    {
+      EventHandler handler;
+
+      // Refit first, so that handlers see the new height.
+      this.FitToContents();
+
+      handler = (EventHandler)this.Events[_eventMaximumLinesChanged];
+
+      if (handler != null)
+      {
+        handler(this, e);
+      }
     }
 
     /// <summary>Raises the <see cref="Control.PaddingChanged" /> event.</summary>
